The overtime export can write several lines for the same employee, month and overtime code. Statistic names are cut to four characters in the file, so two flagged statistics whose names start alike produce lines that nobody can tell apart. Each is also rounded down to whole hours separately, so part hours that add up to a full hour are lost. An employee listed twice in the request is exported twice too. Each employee should get one line per month and written code, holding the combined overtime. Statistics that keep minutes must still keep them.

The export builds one record for every monthly sum whose statistic is flagged isZENDENIAOvertime. The record's OvertimeCode is the full statistic name, but when the line is written that name goes through Truncate(4). So the identity used while collecting is finer than the identity that ends up in the file. Two statistics named "N150 weekday" and "N150 Sunday" are separate records in memory and both come out as "N150".

The person fields and the date are the same for both records, because they come from the same user and the same step of the month loop. Only the amount can differ. Whoever reads the file gets two lines with one key, and nothing says whether they should be added, or whether the second replaces the first. An importer that treats the pair of employee and code as a key probably keeps just one of them, though how the receiving side behaves still has to be checked.

The second half of the problem is the rounding. The present code divides each MonthSum by 60 and, unless isZENDENIAMinutes is set, truncates that single result. With 90 minutes on each of the two statistics above, each gives 1.5 and is truncated to 1, so the file holds two lines of one hour. The employee has 180 minutes under that code, which is three hours. Even a reader who adds the lines gets two.

That is why I don't want to merge finished records. Grouping the overtimes list just before the sort looks like the smallest change, but by then the amounts are already cut, and summing them gives 2 instead of 3. It also has only the printed person fields to group on, so two different users with equal codes and names would be folded into one. The merge has to happen while the user is known and the amounts are still minutes.

So I move the per-month work into its own method, GetMonthlyTotals, which takes the user ID, year and month and returns one total per written code. The month loop then only turns totals into records. The repository lookup still gets the same user, year and month, and the skip for a missing or unflagged statistic keeps its condition, so the set of sums that counts towards overtime is unchanged.

The key for merging must be exactly what the file shows. If I write Truncate(4) a second time in the collecting code, the two places can drift apart, and a later change to the code length silently brings the duplicates back. I put the cut in one static method on ZendeniaOvertime, GetReportedCode, and use it both for the dictionary key and in the line itself. The dictionary compares strings exactly, so "N150" and "n150" stay apart, which is right since they are also different in the file.

The flag isZENDENIAMinutes belongs to a statistic, not to a code, so one code can collect statistics of both kinds. Picking one rule for the whole group would be wrong either way: keeping all minutes exposes part hours for a statistic configured to drop them, and truncating everything loses minutes that are meant to be kept. I therefore hold two running sums in the total, one for minutes that are kept and one for minutes that count only as whole hours. The amount is the first divided by 60 plus the truncated quotient of the second.

Take a mixed case: 150 minutes on a statistic that keeps minutes and 90 on one that does not, sharing a code. Today that is one line of 2.5 and one of 1. With two running sums it becomes 150 / 60 plus the truncated 90 / 60, so a single line of 3.5. For a code with only one statistic behind it, one of the sums is zero and the result follows the present rule: 150 gives 2.5 with minutes kept and 2 without.

I add up minutes and divide once at the end, rather than adding hours. Hours are fractions such as 20 / 60 that have no exact binary form, and a sum landing a hair under a whole number would be truncated down by a full hour. Whole minutes are exact in a double, so 20 and 40 make 60 and the truncation sees precisely 1. MonthSum is already divided by a double today, so passing it to a double parameter should need no cast.

A repeated user ID breaks the same promise by another route. The loop walks userIds as given, so an employee listed twice is collected twice and every line appears twice. Totals are kept per visit, so the merge alone does not catch this, and making it span visits would be worse, as it would double the hours. Taking the distinct IDs before the loop is the right remedy, because the second visit carries no new information.

Several things deliberately stay apart. Totals are built per month, so a code in January and the same code in February still give two lines with their own dates. Two different users are never combined, even when all their printed person fields match, since they are distinct people as far as this program knows. A flagged sum that comes to zero still produces its line, because dropping empty lines is a separate question that I have no reason to settle here.

The sort can remain as it is. The total keeps the first full statistic name it meets, so the ordering by OvertimeCode works on the same kind of value as before, and the line cuts it as it does now. The comment above the sort needs correcting, though: within one employee and month the code is now unique, so the amount only matters between users whose person fields are identical. The summary at the top of the source, which says each flagged monthly sum becomes one record, also stops being true and has to be rewritten.

For callers nothing changes in shape. The data export code calls Generate with the session, the user IDs and the two dates and stores the returned string; the signature and the returned file name are untouched, as is the layout of the line. What does change is content: fewer lines where codes collide, and in some cases a higher total, because part hours now combine. Someone who exports an old month again can therefore see figures that differ from the earlier file, which is the intended correction.

Tests should pin the two 90-minute statistics with a shared four-character start to one line of 3, and the mixed 150 and 90 case to one line of 3.5. A single 150-minute statistic should still give 2.5 or 2 depending on its flag, and 20 plus 40 whole-hour minutes should give 1. I also want one case with names differing inside the first four characters, which must stay as two lines, one with the same code in two months, and one with a user ID passed twice. GetReportedCode and the total can be checked without a database, while the collecting method probably needs prepared statistics behind the repositories.

@@ -1,8 +1,9 @@
 /*
  * Produces a tab-separated overtime export from stored monthly statistic sums. After the license
- * and access checks, each user with an export ID is visited month by month across the range. Each
- * monthly sum whose statistic is flagged isZENDENIAOvertime becomes one ZendeniaOvertime record
- * carrying the loop's month date. The records are sorted and written one line each.
+ * and access checks, each user with an export ID is visited month by month across the range. The
+ * monthly sums whose statistic is flagged isZENDENIAOvertime are added up by the code written to
+ * the file, and each total becomes one ZendeniaOvertime record carrying the loop's month date. The
+ * records are sorted and written one line each.
  */
 using Fentevo.Application.TA;
 using System;
@@ -43,7 +44,8 @@
 
             var overtimes = new List<ZendeniaOvertime>();
 
-            foreach (var userId in userIds)
+            // A user listed more than once is exported once, otherwise every line would be repeated.
+            foreach (var userId in userIds.Distinct())
             {
                 var user = UsersRepository.GetUserIfSet(userId);
                 if (String.IsNullOrWhiteSpace(user.ExportId))
@@ -62,18 +64,8 @@
                 var periodMonthlyTo = dateTo.GetLastDayOfMonth();
                 for (var date = periodMonthlyFrom; date <= periodMonthlyTo; date = date.AddDays(1).AddMonths(1).AddDays(-1))
                 {
-                    var monthlyStats = MonthlyStatisticSumRepository.GetMonthlyStatisticSumsForUser( userId, date.Year, date.Month);
-                    foreach (var monthlyStat in monthlyStats)
+                    foreach (var total in GetMonthlyTotals(userId, date.Year, date.Month))
                     {
-                        var stat = StatisticsRepository.GetById(monthlyStat.StatId);
-                        // Sums whose statistic is not found, or is not flagged for overtime, are
-                        // skipped.
-                        if (stat == null || !stat.isZENDENIAOvertime)
-                            continue;
-
-                        // MonthSum is in minutes, so 150 gives 2.5. That value is kept when
-                        // isZENDENIAMinutes is set and truncated to 2 otherwise.
-                        var overtimeAmount = monthlyStat.MonthSum / 60.0D;
                         var overtime = new ZendeniaOvertime()
                         {
                             FileIdentifier = fileIdentifier,
@@ -81,9 +73,9 @@
                             Lastname = lastname,
                             Firstname = firstname,
                             TaxIdentificationNumber = taxId,
-                            OvertimeCode = stat.Name ?? String.Empty,
+                            OvertimeCode = total.OvertimeCode,
                             OvertimeDate = date,
-                            OvertimeAmount = stat.isZENDENIAMinutes ? overtimeAmount : Math.Truncate(overtimeAmount),
+                            OvertimeAmount = total.GetAmount(),
                             ChangedAt = createdAt
                         };
                         overtimes.Add(overtime);
@@ -98,7 +90,8 @@
             using (TextWriter exportFile = new StreamWriter(filePath, false, SettingsRepository.TAExportsCharSet))
             {
                 // Sorting on the person fields first keeps each employee's lines together, then
-                // orders them by month, code and amount.
+                // orders them by month and code. The amount only decides between users whose
+                // person fields are all the same.
                 foreach (var overtime in overtimes.OrderBy(o => o.OrganizationCode)
                     .ThenBy(o => o.Lastname)
                     .ThenBy(o => o.Firstname)
@@ -110,6 +103,37 @@
             }
 
             return fileName;
+        }
+
+        // Adds up one user's overtime minutes for one month, with a single total for each code as
+        // it is written to the file.
+        private static List<ZendeniaOvertimeTotal> GetMonthlyTotals(int userId, int year, int month)
+        {
+            var totals = new List<ZendeniaOvertimeTotal>();
+            var totalsByCode = new Dictionary<string, ZendeniaOvertimeTotal>();
+
+            var monthlyStats = MonthlyStatisticSumRepository.GetMonthlyStatisticSumsForUser(userId, year, month);
+            foreach (var monthlyStat in monthlyStats)
+            {
+                var stat = StatisticsRepository.GetById(monthlyStat.StatId);
+                // Sums whose statistic is not found, or is not flagged for overtime, are skipped.
+                if (stat == null || !stat.isZENDENIAOvertime)
+                    continue;
+
+                var overtimeCode = stat.Name ?? String.Empty;
+                var reportedCode = ZendeniaOvertime.GetReportedCode(overtimeCode);
+
+                ZendeniaOvertimeTotal total;
+                if (!totalsByCode.TryGetValue(reportedCode, out total))
+                {
+                    total = new ZendeniaOvertimeTotal() { OvertimeCode = overtimeCode };
+                    totalsByCode.Add(reportedCode, total);
+                    totals.Add(total);
+                }
+                total.AddMinutes(monthlyStat.MonthSum, stat.isZENDENIAMinutes);
+            }
+
+            return totals;
         }
     }
 
@@ -125,6 +149,13 @@
         public double OvertimeAmount;
         public DateTime ChangedAt;
 
+        // Statistics whose names agree in these characters cannot be told apart in the file, so the
+        // export also uses this value to decide which sums belong together.
+        public static string GetReportedCode(string overtimeCode)
+        {
+            return overtimeCode.Truncate(4);
+        }
+
         public override string ToString()
         {
             // Amounts are written with at least three integer digits and a comma decimal, so 2.5
@@ -139,7 +170,7 @@
                 Lastname.Truncate(35),
                 Firstname.Truncate(35),
                 TaxIdentificationNumber.Truncate(8),
-                OvertimeCode.Truncate(4),
+                GetReportedCode(OvertimeCode),
                 OvertimeDate.ToString("dd.MM.yyyy"),
                 OvertimeAmount.ToString("000.00", ni),
                 ChangedAt.ToString("dd.MM.yyyy HH:mm:ss")
@@ -149,4 +180,27 @@
             return line;
         }
     }
+
+    // Overtime of one user in one month under one written code.
+    internal class ZendeniaOvertimeTotal
+    {
+        public string OvertimeCode;
+        private double keptMinutes;
+        private double wholeHourMinutes;
+
+        public void AddMinutes(double minutes, bool keepMinutes)
+        {
+            if (keepMinutes)
+                keptMinutes += minutes;
+            else
+                wholeHourMinutes += minutes;
+        }
+
+        // Returns hours. 150 kept minutes give 2.5, while 150 whole-hour minutes give 2. Truncating
+        // only the finished sum lets part hours of several statistics add up to full ones.
+        public double GetAmount()
+        {
+            return keptMinutes / 60.0D + Math.Truncate(wholeHourMinutes / 60.0D);
+        }
+    }
 }
